Splats throw when a paint colour has no matching splatter entry, for example when the entries are fewer than the colours or out of step with them. They also throw when an entry has no variations or no animations. A missing or incomplete colour setup should just mean that colour leaves no splat, or a splat without the missing part, instead of throwing during play.

Today `GenerateSplatter` picks the entry with `splatterInfo[(int)color]` and trusts the comment that the array follows the PaintColor values. If the array is shorter than the enum, that indexer throws. It throws after `Instantiate` has already run, so a stray splat object is left in the scene and is never added to `pastSplatters`. `RemoveAll` can then never clear it. Inside an entry, `GetRandomVariation` calls `UnityEngine.Random.Range(0, variations.Length)`. For an empty array that is `Range(0, 0)`, which returns 0, and `variations[0]` then throws IndexOutOfRange. `GetRandomAnimation` fails the same way on an empty `splatterAnimations`. A null array fails even earlier: `SortTopSplatters` reads `splatterAnimations.Length` in Awake. The entries are built in code by a prefab helper, so a colour without frames or variations is a realistic setup mistake.

I keep the positional lookup whenever the index is in range, so every configuration that works today resolves to exactly the same entry. I deliberately do not demand that `splatterInfo[index].color == color`. An entry whose `color` field was never set would stop matching and break colours that work now. Only when the index falls outside the array, or the slot is null, do I search the entries by their `color` field. If that also finds nothing, `GenerateSplatter` returns before instantiating anything. This avoids the orphaned object. Throwing a clearer exception would still leave the splat behind and still interrupt the paintball hit. Logging would only add noise to the game loop.

For the per-entry gaps, `GetRandomVariation` and `GetRandomAnimation` return null when their arrays are null or empty, and `SortTopSplatters` skips a null `splatterAnimations`. The caller leaves the prefab's own texture in place when there is no variation. It skips `SetAnimation` when the frame list is null or empty, because an empty frame list would probably trip up the effect's playback. Partly configured colours still produce a splat and still get tracked, so `RemoveAll` clears them as before. Callers such as `Paintball` and `PaintballManager` keep the same signatures and see no difference when the setup is complete.

Two examples. With three entries and a colour whose value is 3, the present code instantiates a splat and then throws on `splatterInfo[3]`. The new code finds no entry at position 3, searches the three `color` fields, and returns without creating anything, unless one of them carries that colour. With a colour at index 0 whose `variations` is empty, the present code throws on `variations[0]`. The new code keeps the prefab texture, applies a random animation, and adds the splat to `pastSplatters`.

A test should pin down that a fully ordered setup still returns the entry at `(int)color`. It should check that an out-of-range colour creates no object and leaves `pastSplatters` unchanged. It should check that an out-of-range colour is found through its `color` field when one entry carries it. Finally, it should check that empty variations and empty animations each still give one tracked splat.

@@ -32,15 +32,20 @@
 		public Texture[] variations;
 
 		public Texture GetRandomVariation () {
+			// An entry without variations gives null so the caller keeps the prefab's texture.
+			if (variations == null || variations.Length == 0) return null;
 			// Integer Range excludes the upper bound, so the index runs from 0 to Length - 1.
 			return variations[UnityEngine.Random.Range(0, variations.Length)];
 		}
 
 		public Texture[] GetRandomAnimation () {
+			// An entry without animations gives null so the caller skips the animation.
+			if (splatterAnimations == null || splatterAnimations.Length == 0) return null;
 			return splatterAnimations[UnityEngine.Random.Range(0, splatterAnimations.Length)].animations;
 		}
 
 		public void SortTopSplatters () {
+			if (splatterAnimations == null) return;
 			for (int i = 0; i < splatterAnimations.Length; i++) {
 				splatterAnimations[i].SortTopSplatters();
 			}
@@ -65,17 +70,37 @@
 	public void GenerateSplatter ( PaintColor color, Vector3 position ) {
 		// Splats appear only during Playing or Tutorial.
 		if (GameManager.instance.gameState != GameState.Playing && GameManager.instance.gameState != GameState.Tutorial) return;
+		// A color without a splatter entry leaves no splat.
+		SplatterInfo info = GetInfo(color);
+		if (info == null) return;
 		// Placed 2 units along the forward axis from the hit point.
 		GameObject splat = Instantiate(baseSplatPrefab, position + Vector3.forward * 2, Quaternion.identity) as GameObject;
 
 		SplatterEffect splatEffect = splat.GetComponent <SplatterEffect>();
 
-		// The order of splatterInfo entries must follow the PaintColor values.
-		splatEffect.texture = splatterInfo[(int)color].GetRandomVariation();
+		Texture variation = info.GetRandomVariation();
+		if (variation != null) {
+			splatEffect.texture = variation;
+		}
 
-		splatEffect.SetAnimation(splatterInfo[(int)color].GetRandomAnimation());
+		Texture[] animation = info.GetRandomAnimation();
+		if (animation != null && animation.Length > 0) {
+			splatEffect.SetAnimation(animation);
+		}
 
 		pastSplatters.Add(splatEffect);
+	}
+
+	SplatterInfo GetInfo ( PaintColor color ) {
+		if (splatterInfo == null) return null;
+		// Entries are looked up by position first, following the PaintColor values.
+		int index = (int)color;
+		if (index >= 0 && index < splatterInfo.Length && splatterInfo[index] != null) return splatterInfo[index];
+		// A color with no entry at its position is searched for by each entry's color field.
+		for (int i = 0; i < splatterInfo.Length; i++) {
+			if (splatterInfo[i] != null && splatterInfo[i].color == color) return splatterInfo[i];
+		}
+		return null;
 	}
 
 	public void RemoveAll () {
